The tune game fails with bare exceptions when its Inspector setup is wrong. A `KeyBoard` array that is too short, too few children under a parent, or a music child with no AudioSource gives only an index or null error. It does not say which field is at fault, and the game is left half set up. If the chosen key has nothing to light, or the target scene is not in the build, the messages are just as unhelpful, and the failing scene load is retried every frame. Each of these failures should say in one clear message what is wrong and where.

Start fills `KeyBoard` with 55 children of `Keyboardparent`. It fills `Music1`, `Music2` and `Music3` with 15 AudioSources from the children of their parents. It assigns everything by index, so it relies completely on the Inspector matching those sizes. The header comment says so, but nothing enforces it. When the setup is off, the failure is an IndexOutOfRangeException or a "Transform child out of bounds" exception from deep inside a loop. Neither message says whether the array, the parent or the child count is wrong.

Worse, Start simply stops at that point. `MusicNow` is never chosen, no key is lit, and the component keeps running as if nothing had happened. The first key press then fails again with a NullReferenceException, because the button code probably indexes `MusicNow` directly. That second error is even further from the real cause.

Take a `KeyBoard` of 40 slots under a parent with 55 children. Today the loop throws at i = 40 and the console shows only an index error. With the new check, the console says "KeyBoard needs at least 55 slots but has 40." The component disables itself before anything is half assigned.

I want to validate the whole setup before assigning anything. I put a small `CheckSlots` helper in the class. It takes the array, the parent, the required count and the two field names, because the names are what make the message useful. The helper checks three things in order: the array is large enough, the parent is assigned, and the parent has enough children. Start calls it four times, once for the keyboard with 55 and once for each tune with 15, and chains the calls with `||` so only the first problem is reported. On failure Start logs through `Debug.LogError` with `this` as the context object, so clicking the message selects the object. It then sets `enabled = false` and returns. Disabling matters: it stops Update from running on a broken setup. `singleton` is still assigned first, so other scripts that reach for it find this instance, not a stale one.

I considered keeping the exceptions and only wrapping the loops in try/catch. That would still give a message without field names and would still leave the object running half set up. Logging and disabling is the usual way a MonoBehaviour refuses a bad configuration.

The sizes can be right while a child still lacks an AudioSource. `GetComponent` then returns null, and the error only appears much later when `Play` is called on it. So inside the music loop, right after the three assignments, I check the three entries. If one is null, I name the parent and the child index, then disable and return in the same way. I use Unity's overloaded `==` null comparison here, because that is what reports a missing component as null.

Lighting the random key calls `GetChild(0)` on the chosen key. A key without a child throws again, with nothing pointing at the key. I check `childCount` first and log the key's name. In that case I do not disable the component, since `MusicNow` is already chosen and the rest still works. I only return before the call that would throw.

In Update, once `playStop` is set and clip 14 has stopped, `LoadScene` is called on every frame the condition holds. If `sceneName` is not in the build settings, each of those frames logs the same failure again. It would also request the load again on any frame before the switch takes effect. Now I clear `playStop` before loading, so the load is requested exactly once. I also check `Application.CanStreamedLevelBeLoaded(sceneName)` first and log which scene is missing. For example, with `sceneName` set to a scene that is not in the build, today the console fills with one error per frame. With the change it shows one message naming the scene, and nothing more. A scene that is in the build loads as before. The existing comment about loading on the first frame the final clip is no longer playing stays true.

`PlayMusicNow` advances its own `Number` without bounds. A sixteenth call, with `Number` at 15, throws an index error. A call before Start has chosen a tune hits a null `MusicNow`. Both now log "PlayMusicNow has no clip N to play." and return without advancing. The guard sits in the method itself, because a disabled component still receives calls from buttons. I also extend the header comment to say that a bad setup is reported and the component disables itself.

For a correct setup nothing changes. The same tune is chosen by the same `Random.Range` call, the same key lights up, the clips play in the same order, and the scene loads after the final clip. Tests should pin down that a properly built game still reaches its scene, and that only one of the three tune arrays becomes `MusicNow`. They should also check that a `KeyBoard` shorter than 55 slots, or a music child without an AudioSource, logs the expected message and leaves the component disabled. Two more cases are a key with no child, which logs the key name while `MusicNow` is still set, and an extra call to `PlayMusicNow`, which logs instead of throwing.

@@ -3,6 +3,7 @@
  * children of their parent objects, and lights one random key. Key presses play clips 0 to 12 in
  * order through musicNowNumber. At 13, Update plays clip 14 and, once it stops, loads sceneName.
  * The arrays must already have these sizes from the Inspector, because Start assigns by index.
+ * If the setup falls short, Start logs which field or child is wrong and disables the component.
  */
 using UnityEngine;
 
@@ -31,6 +32,15 @@
         singleton = this;
 
         // KeyBoard needs at least 55 slots and Keyboardparent at least 55 children.
+        if (!CheckSlots("KeyBoard", KeyBoard, "Keyboardparent", Keyboardparent, 55)
+            || !CheckSlots("Music1", Music1, "Music1parent", Music1parent, 15)
+            || !CheckSlots("Music2", Music2, "Music2parent", Music2parent, 15)
+            || !CheckSlots("Music3", Music3, "Music3parent", Music3parent, 15))
+        {
+            enabled = false;
+            return;
+        }
+
         for (int i = 0; i < 55; i++)
         {
             KeyBoard[i] = Keyboardparent.transform.GetChild(i).gameObject;
@@ -41,6 +51,13 @@
             Music1[i]=Music1parent.transform.GetChild(i).GetComponent<AudioSource>();
             Music2[i] = Music2parent.transform.GetChild(i).GetComponent<AudioSource>();
             Music3[i] = Music3parent.transform.GetChild(i).GetComponent<AudioSource>();
+            if (Music1[i] == null || Music2[i] == null || Music3[i] == null)
+            {
+                string parentName = Music1[i] == null ? "Music1parent" : Music2[i] == null ? "Music2parent" : "Music3parent";
+                Debug.LogError(name + ": child " + i + " of " + parentName + " has no AudioSource.", this);
+                enabled = false;
+                return;
+            }
         }
 
         // Integer Range excludes 3, so a is 0, 1 or 2 and one branch below always runs.
@@ -62,6 +79,11 @@
 
       
         int i2 = Random.Range(0, 55);
+        if (KeyBoard[i2].transform.childCount == 0)
+        {
+            Debug.LogError(name + ": key " + KeyBoard[i2].name + " has no child to light up.", this);
+            return;
+        }
      
         MusicDancesingleton.singleton.KeyBoard[i2].transform.GetChild(0).gameObject.SetActive(true);
     }
@@ -79,6 +101,13 @@
         // The scene loads on the first frame the final clip is no longer playing.
         if (playStop==true&&MusicNow[14].isPlaying==false)
         {
+            // Load only once; a missing scene is reported instead of retried every frame.
+            playStop = false;
+            if (!Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                Debug.LogError(name + ": scene \"" + sceneName + "\" is not in the build settings and cannot be loaded.", this);
+                return;
+            }
             UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
         }
     }
@@ -88,7 +117,35 @@
     /// </summary>
     public void PlayMusicNow()
     {
+        if (MusicNow == null || Number >= MusicNow.Length)
+        {
+            Debug.LogError(name + ": PlayMusicNow has no clip " + Number + " to play.", this);
+            return;
+        }
         MusicNow[Number].Play();
         Number++;
     }
+
+    /// <summary>
+    /// Logs and returns false when the array or the parent cannot supply the needed number of slots.
+    /// </summary>
+    bool CheckSlots(string arrayName, System.Array array, string parentName, GameObject parent, int needed)
+    {
+        if (array == null || array.Length < needed)
+        {
+            Debug.LogError(name + ": " + arrayName + " needs at least " + needed + " slots but has " + (array == null ? 0 : array.Length) + ".", this);
+            return false;
+        }
+        if (parent == null)
+        {
+            Debug.LogError(name + ": " + parentName + " is not assigned.", this);
+            return false;
+        }
+        if (parent.transform.childCount < needed)
+        {
+            Debug.LogError(name + ": " + parentName + " needs at least " + needed + " children but has " + parent.transform.childCount + ".", this);
+            return false;
+        }
+        return true;
+    }
 }
